The orb's flight code is hard to read and to tune. The per-frame arrival method mixes the timer, the curve following, the arrival test, the crediting and the cleanup, and it also works out a direction that nothing uses. Its distances and times are bare numbers, and the random-offset and sound-playing steps are each written out more than once. Simplify this so that each rule of the flight is stated once and can be read on its own. Orbs must fly, finish, credit their target and sound exactly as they do today, and callers must need no change.

MoveInSide is where most of the trouble sits. In one body it advances tempTime, moves the orb along the Bezier, measures the distance to the target, decides whether the flight is over, credits the UnitData when we are off the world map, plays the effect and tears the orb down. Every one of those steps is short, but a reader who wants to know when an orb finishes has to read past all the others to find out.

The method also opens with work that has no result. It subtracts the two local positions into testVec, normalizes it and flattens its y, and then never reads it again. It is a local variable, so nothing outside the method can depend on it. It looks like a steering direction, which is worse than useless: it suggests that the orb's motion depends on it, when the position really comes from bezier.GetPointAtTime alone.

The second problem is repetition. SetSoul draws a point in the unit sphere and forces y to 1 to build midPos. EndMoveOut does the same twice more at a radius of 3 for the two control points. The rule "random in a sphere, but always at height one" is therefore written in two shapes, once as a plain assignment and once as a chained one. The sound call has the same issue: both the appear sound and the pickup sound spell out the load through SoundManager.instance and the trailing 0.

I want one helper for the random point, taking the radius, and one for the sound, taking the sound's name. RandomAtUnitHeight multiplies the sphere sample by the radius and then sets y to 1, in that order, so the height is never scaled. For midPos I pass 1f, and multiplying by one leaves the sample as it was. GET_SOUL is declared as a static readonly string, and APPEAR_SOUL sits in the same FX group and is passed to the same Load, so it is probably a string too; a string parameter should suit both.

Take a sphere sample of (0.5, -0.2, 0.4) and a start position of (10, 0, 5). Today randPos becomes (0.5, 1, 0.4) and midPos is (10.5, 1, 5.4). Through the helper with radius 1 the offset is again (0.5, 1, 0.4), and midPos is the same. If that sample is drawn for a control point instead, today's code scales it to (1.5, -0.6, 1.2) and then overwrites y, giving (1.5, 1, 1.2). The helper with CONTROL_POINT_RADIUS gives the same point.

The order of the random draws matters a little, because UnityEngine.Random is shared state. If anything seeds it, an extra or reordered draw would shift every later value. I keep one draw for midPos and then one each for randVec and randVec2, in that order. I leave the two control points as named locals rather than nesting the calls in the Bezier constructor, so the order is plain to see and the constructor call stays as it is.

For MoveInSide I pull out three steps: FollowCurve, HasArrived and CreditTarget. What remains reads as the story of a frame: advance the time, move, and if the orb has arrived, credit, show the effect and destroy. I considered only deleting testVec and naming the numbers, but that would still leave the world map check nested inside the arrival check. I also considered a coroutine for the whole flight. That would change when the work runs in the frame and how deactivating the object ends it, which is far more than a tidy-up should risk.

The numbers become constants next to the other state: 3 for the control point radius, 1.5 seconds for following the curve, 4 seconds as the longest flight and 0.3 for the arrival distance. I make them const rather than public fields on purpose. A public field on a MonoBehaviour shows up in the inspector and gets serialized into prefabs, so a value could then differ from one orb to another without the code saying so.

The comparisons need care at their bounds. The curve is followed while tempTime <= 1.5f, so the early return in FollowCurve has to test tempTime > CURVE_TIME. At exactly 1.5 the orb still takes a point from the curve, and at 1.6 its position is left alone, both before and after. The arrival test 0.3f > targetMounDist becomes targetMounDist < ARRIVE_DISTANCE, which is just as strict. An orb 2 units away at exactly 4 seconds keeps waiting; at 4.02 it finishes. An orb 0.2 units away finishes at any time.

The order inside a frame also has to hold. The distance is measured after the orb has moved, so an orb that reaches its target this frame finishes this frame, and HasArrived is therefore called after FollowCurve. Crediting comes before the effect, and the effect before SoulDestroy, because EffectGetSoul reads targetT and SoulDestroy sets it to null. I keep the comment that says so and place it directly above the effect call. The distance still compares local positions while the curve works in world positions; that is an existing quirk and I leave it alone.

One small difference shows up if the target is destroyed in mid-flight. Today the testVec line reads targetT.localPosition first and throws before tempTime moves. With that line gone, tempTime advances and the throw comes from FollowCurve, or from HasArrived once the curve time has passed. HasArrived measures the distance before it looks at the time, so the 4 second limit does not rescue the orb in either form. It is still an exception every frame with no cleanup, and EndMoveOut resets tempTime to 0 at the next launch, so the advanced timer does not leak into a later flight. Handling a lost target properly would be a change of behaviour and belongs elsewhere.

Nothing changes for callers. SoulManager sets moveSpeed and calls SetSoul with a target, a position, an orb type and an amount, and that signature stays as it is. All the new members are private, so they add nothing to the component's surface. The comments have to move with the code they explain: the one about crediting off the world map goes into CreditTarget, and the one about following a moving target goes into FollowCurve.

If a play mode test is written for this, it should pin the finishing rules rather than the helpers. An orb whose target stays out of reach should remain active up to 4 seconds and go inactive just after. An orb close to its target should credit the given type and amount exactly once. On the world map it should credit nothing but still play the effect and deactivate. A fixed random seed before SetSoul would also let a test compare the flight path with today's, which guards the draw order.

@@ -20,6 +20,12 @@
 	float tempTime;
 	int orbMount;
 
+	const float CONTROL_POINT_RADIUS = 3f;
+	// Seconds during which the orb follows the curve, and after which it finishes in any case.
+	const float CURVE_TIME = 1.5f;
+	const float MAX_FLIGHT_TIME = 4f;
+	const float ARRIVE_DISTANCE = 0.3f;
+
 	void Update () 
 	{
 		if( MoveIn ) {
@@ -31,17 +37,14 @@
 	{
 		gameObject.SetActive (true);
 
-		SoundManager.instance.PlaySFX (SoundManager.instance.Load(SoundDefine.FX.APPEAR_SOUL), 0);
+		PlaySoulSound (SoundDefine.FX.APPEAR_SOUL);
 		targetT = t;
 		transform.position = startPos;
 		orbType = type;
 		orbMount = mount;
 
-		Vector3 randPos = Random.insideUnitSphere;
-		randPos.y = 1f;
-		// midPos is the start plus a random offset with y forced to 1, so it always sits one unit
-		// above the start.
-		midPos = startPos + randPos;
+		// The random offset has y = 1, so midPos always sits one unit above the start.
+		midPos = startPos + RandomAtUnitHeight (1f);
 
 		EndMoveOut ();
 	}
@@ -64,11 +67,10 @@
 	{
 		MoveIn = true;
 
-		Vector3 randVec = Random.insideUnitSphere * 3;
-		Vector3 randVec2 = Random.insideUnitSphere * 3;
-		// Both control points get y = 1 and are random offsets of up to 3 units around the world
-		// origin, passed to the curve as absolute positions.
-		randVec.y = randVec2.y = 1;
+		// Both control points are random offsets around the world origin, passed to the curve as
+		// absolute positions.
+		Vector3 randVec = RandomAtUnitHeight (CONTROL_POINT_RADIUS);
+		Vector3 randVec2 = RandomAtUnitHeight (CONTROL_POINT_RADIUS);
 
 		bezier = new Bezier(transform.position, randVec, randVec2, targetT.transform.position);
 		tempTime = 0;
@@ -76,38 +78,59 @@
 
 	void MoveInSide() 
 	{
-		Vector3 testVec = targetT.localPosition - transform.localPosition;
-
-        testVec.Normalize();
-		testVec.y = 0;
-
 		tempTime += Time.deltaTime;
 
-		if(tempTime <= 1.5f)
+		FollowCurve ();
+
+		if (HasArrived ())
 		{
-			// The curve's end is moved to the target every frame so the orb follows a moving
-			// target; after 1.5 s the position stops updating along the curve.
-			bezier.SetTargetPos( targetT.transform.position );
-			transform.position = bezier.GetPointAtTime(tempTime);
+			CreditTarget ();
+			// EffectGetSoul reads targetT, so it must run before SoulDestroy nulls it.
+			EffectGetSoul ();
+			SoulDestroy ();
 		}
+	}
 
+	void FollowCurve()
+	{
+		// Past CURVE_TIME the position stops updating along the curve.
+		if (tempTime > CURVE_TIME)
+			return;
+
+		// The curve's end is moved to the target every frame so the orb follows a moving target.
+		bezier.SetTargetPos( targetT.transform.position );
+		transform.position = bezier.GetPointAtTime(tempTime);
+	}
+
+	// Close enough to the target (local positions) or out of time, whichever comes first.
+	bool HasArrived()
+	{
 		float targetMounDist = Vector3.Distance (targetT.localPosition, transform.localPosition);
 
-		// The orb finishes when it is within 0.3 units (local positions) or after 4 s, whichever
-		// comes first. Off the world map the target's UnitData is credited here; on the world map
-		// only the effect and cleanup run.
-		if(0.3f > targetMounDist || tempTime > 4f)
-        {
-            if (!GlobalUtil.GetCheckWorldmap())
-            {
-                UnitData targetUnitData = targetT.GetComponent<UnitData>();
-                targetUnitData.CatchOrb( orbType, orbMount );
-            }
+		return targetMounDist < ARRIVE_DISTANCE || tempTime > MAX_FLIGHT_TIME;
+	}
 
-            EffectGetSoul ();
-			// EffectGetSoul reads targetT, so it must run before SoulDestroy nulls it.
-			SoulDestroy ();
-		}
+	void CreditTarget()
+	{
+		// On the world map nothing is credited; only the effect and cleanup run.
+		if (GlobalUtil.GetCheckWorldmap())
+			return;
+
+		UnitData targetUnitData = targetT.GetComponent<UnitData>();
+		targetUnitData.CatchOrb( orbType, orbMount );
+	}
+
+	// Random point within the radius, with y always set to 1.
+	Vector3 RandomAtUnitHeight(float radius)
+	{
+		Vector3 randVec = Random.insideUnitSphere * radius;
+		randVec.y = 1f;
+		return randVec;
+	}
+
+	void PlaySoulSound(string soundName)
+	{
+		SoundManager.instance.PlaySFX (SoundManager.instance.Load(soundName), 0);
 	} 
 
 	void SoulDestroy() 
@@ -120,7 +143,7 @@
 
 	void EffectGetSoul()
 	{
-		SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.GET_SOUL), 0);
+		PlaySoulSound (SoundDefine.FX.GET_SOUL);
 			
 		UnitController character = targetT.GetComponent<UnitController>();
 
